A balloon that fires repeatedly can only be switched off and on again. Switching it off forgets how long it still had to wait, and switching it on fires at once, so any short interruption hands the player an extra, immediate shot. We want to be able to hold a balloon's repeated fire and later let it continue with the wait that was left, and to ask whether it is currently held. Turning shooting on or off explicitly, or ordering a shot, ends the hold. Balloons that are never held must behave exactly as today.

Repeated fire is a chain of delayed calls. HandleShootingRequest fires and, while repeatShooting is set, books itself again through Invoke with a random wait of 5 to 10 seconds. The only way to cancel that chain's pending call is the Shooting property: false cancels the pending call, true calls HandleShootingRequest directly. Nothing remembers when the cancelled shot was due, because the random wait goes straight into Invoke and is never kept.

That makes an interruption visible in play. Say a shot goes off at level time 20 and the random wait is 8, so the next one is due at 28. Something sets Shooting to false at 23 and back to true at 40. The balloon fires at 40, the instant it is switched back on, although it still had 5 seconds to go. With a hold taken at 23 and released at 40, the remaining 5 seconds are kept and the shot comes at 45.

The cause is the missing due time, so I record it where the wait is chosen. A small private helper, ScheduleNextShot, stores the current Time.timeSinceLevelLoad plus the delay and then calls Invoke with that same delay. HandleShootingRequest goes through it with the same random range, so the timing of an uninterrupted chain does not change. Resuming uses the helper too, which keeps the recorded time correct if the balloon is held a second time before the resumed shot goes off.

I considered giving the Shooting setter a memory, so that false followed by true continues the old wait. I reject that: its comment promises one shot at once on true, and callers may rely on it. Off and held are also different intentions, since a player clicking a target balloon stops its fire for good. Separate PauseShooting and ResumeShooting methods leave the property's meaning alone. While held, repeatShooting stays set, because the balloon is still a repeating shooter that happens to be waiting.

Another option is a held flag checked when the delayed call arrives. That would let the clock run during the hold, and a call arriving in the middle of it would have to be dropped or postponed by some invented amount. Cancelling the call and keeping the remainder is simpler and gives an exact continuation. One float is enough for the state: -1 means not held, and any value from 0 up is the wait left.

That encoding needs care at the boundary. If the delayed call is due but has not yet run when the hold is taken, the due time minus the current time can be slightly negative. I clamp it with Mathf.Max to 0, so such a balloon still counts as held and its shot follows as soon as it is released. Without the clamp a remainder of -0.01 would read as not held, and the chain would die silently because its call has already been cancelled.

PauseShooting asks IsInvoking rather than repeatShooting. A plain Shoot with repeating false clears repeatShooting but does not cancel a call booked earlier, so one leftover shot can still be pending; a hold ought to catch that one as well. The same test makes a second PauseShooting harmless: nothing is pending any more, so the stored remainder is not overwritten. It also makes holding a balloon with no booked shot do nothing, and ResumeShooting does nothing unless there is a hold.

Explicit orders have to win over a hold. If Shooting goes false while held, the remainder must be discarded, or a later resume would revive a chain that was deliberately ended; the setter therefore resets it beside CancelInvoke. If a shot is ordered while held, HandleShootingRequest clears the remainder before it decides whether to book the next one. Otherwise a resume after a repeating shot would start a second chain beside the first. Both Shooting set to true and Shoot pass through that method, so one reset there covers them.

There is one existing quirk I leave as it is. Ordering repeating fire twice without switching it off books two calls, since nothing cancels the first. CancelInvoke removes every pending call of that name, so a hold taken then collapses them and resumes only the most recently booked one. That seems acceptable for the new operation, and changing how unheld balloons stack is a separate matter. The call I know of in the pirate game, Shoot with missTarget true, uses the non-repeating default and keeps its signature and result.

A test should pin the remainder: hold partway through a wait, let more than 10 seconds pass, check that no shot is fired, then release and check that the shot arrives after the leftover time and not immediately. Further cases should hold twice and see the same remainder, switch Shooting off during a hold and see that releasing fires nothing, and order a repeating shot during a hold and see a single chain afterwards. The comment on Shooting also needs to say that assigning it ends a hold.

@@ -57,6 +57,15 @@
     private Transform balloon;
     private Shooter shooter;
     private bool repeatShooting = false;
+    /// <summary>
+    /// Level time at which the pending repeated shot is due; only meaningful while one is scheduled.
+    /// </summary>
+    private float nextShotTime = 0f;
+    /// <summary>
+    /// Seconds that were left until the next shot when PauseShooting was called; -1 when the
+    /// shooting is not paused.
+    /// </summary>
+    private float pausedShotDelay = -1f;
     private ItemHolder itemHolder;
     private GameObject contentWrapper;
 
@@ -86,6 +95,7 @@
     /// <summary>
     /// Setting true fires one shot at once, and HandleShootingRequest then re-schedules itself
     /// every 5 to 10 seconds while the flag stays set; setting false cancels the pending Invoke.
+    /// Either value ends a pause. The flag stays set while the shooting is merely paused.
     /// </summary>
     public bool Shooting
 	{
@@ -97,6 +107,7 @@
 			} 
 			else {
 				CancelInvoke("HandleShootingRequest");
+				pausedShotDelay = -1f;
 			}
 		}
 		get
@@ -365,9 +376,12 @@
             }
         }
 
+        // An explicitly requested shot replaces a paused one, so resuming later must not add a second chain.
+        pausedShotDelay = -1f;
+
         if (repeatShooting)
 		{
-			Invoke("HandleShootingRequest", RandRange.RandFloat(5, 10));
+			ScheduleNextShot(RandRange.RandFloat(5, 10));
 		}
 
         return retValue;
@@ -382,6 +396,45 @@
 		repeatShooting = repeating;
 		return HandleShootingRequest();
 	}
+
+    public bool IsShootingPaused
+    {
+        get { return pausedShotDelay >= 0f; }
+    }
+
+    /// <summary>
+    /// Holds back the pending repeated shot and remembers the wait it had left; does nothing if no
+    /// shot is pending, so calling it twice keeps the first remainder.
+    /// </summary>
+    public void PauseShooting()
+    {
+        if (IsInvoking("HandleShootingRequest"))
+        {
+            CancelInvoke("HandleShootingRequest");
+            // A shot that is already due must still count as paused, hence never below zero.
+            pausedShotDelay = Mathf.Max(0f, nextShotTime - Time.timeSinceLevelLoad);
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused shooting with the wait that was left. Example: shot due at 28 s, paused at
+    /// 23 s and resumed at 40 s fires at 45 s.
+    /// </summary>
+    public void ResumeShooting()
+    {
+        if (IsShootingPaused)
+        {
+            float remainingDelay = pausedShotDelay;
+            pausedShotDelay = -1f;
+            ScheduleNextShot(remainingDelay);
+        }
+    }
+
+    private void ScheduleNextShot(float delay)
+    {
+        nextShotTime = Time.timeSinceLevelLoad + delay;
+        Invoke("HandleShootingRequest", delay);
+    }
 
     /// <summary>
     /// Clicking a balloon whose item is a target stops its repeated shooting.
